For a circulation loop whose return-side sum of check-valve and KFR-valve losses is null, two totals are wrong. DruckVerlustAusRohrreibungUndEinzelwiderständenRücklauf returns Zero although the return side has friction and single-resistance losses. SummeDruckverlustAusEinzelwiderständenMitZetawert becomes null although the single-resistance losses are known. Loops without that sum therefore show real losses as nothing, which misstates the circulation result.

A null check-valve sum should count as no contribution, so both totals still report the remaining losses. Loops that do have a check-valve sum must keep their current figures, and the comments describing the null behaviour should match.

DruckVerlustAusRohrreibungUndEinzelwiderständenRücklauf adds three terms: the return-side single resistances, the return-side friction, and SummeDruckverlustAusRückflussverhinderernUndKfrVentilenRücklauf. Only the last of these is read as a nullable, through .Value. The getter tests that one term for null and puts the complete addition inside the branch. When the term is null, execution falls through to DruckVerlust.Zero, so the two losses that are known get discarded together with the one that is missing.

SummeDruckverlustAusEinzelwiderständenMitZetawert has the same weakness in another form. It sums DruckVerlustAusEinzelwiderständen over all sections and subtracts the nullable return check-valve sum directly. C# lifts the subtraction, so a null right operand makes the whole result null, whatever the left operand holds. Because null also means "not computed" for the cache field, the section sum is then evaluated again on every read, although that is only a side effect of the wrong value.

With 30 hPa of return single resistances, 12 hPa of friction and a null check-valve sum, the return total is currently 0 hPa, while the known losses add up to 42 hPa. With the new logic the getter returns 42 hPa. If the check-valve sum is 5 hPa, the present code gives 47 hPa, and so does the new code, because the same three terms are added. For the other property, 60 hPa of single resistances and a null check-valve sum give null today and 60 hPa afterwards, while 60 hPa and 5 hPa give 55 hPa in both cases.

For the return total I start from the two terms that are always available and add the check-valve sum only if it is not null. Its supply counterpart, DruckVerlustAusRohrreibungEinzelwiderständenUndStrömungsteilernVorlauf, should be read in the same way: a null term is skipped and does not decide the fate of the others. Giving both sides the same shape also makes it easier to notice if one of them drifts later.

For the single-resistance total I substitute DruckVerlust.Zero for a null check-valve sum just before the subtraction. I split the expression into two locals, because the substitution buried at the end of a long chained expression would be easy to miss, and the reason for it deserves a comment next to it. The cache field is still filled on the first read and returned afterwards.

The obvious alternative is to make SummeDruckverlustAusRückflussverhinderernUndKfrVentilenRücklauf itself return Zero instead of null. I decide against it because the property is a public override with a nullable type, and something that displays it probably distinguishes an absent check valve from one with no loss. Its value stays as it is, and only the two totals that consume it interpret null differently. Its comment does have to change, since it currently says that the null state decides between a sum and Zero, and whether the other total is null.

One null case remains on purpose. If the sum of DruckVerlustAusEinzelwiderständen is itself null, the lifted subtraction still yields null, because then there really is no single-resistance figure to report. Turning that into zero would claim knowledge the data does not contain. I also leave alone that only the return-side check-valve sum is subtracted there, and not a supply-side one; that is a separate question about what the figure is meant to cover, and answering it would alter results for loops that have check valves.

A loop that really has no return losses is not harmed by dropping the fallback. When both return terms are zero and the check-valve sum is null, the new addition yields zero, which is what the fallback gives today. One difference in evaluation is that the single-resistance and friction sums are now read even in the null case, where they are currently skipped. Any problem in computing them would therefore surface here as well, which seems right for a total that is meant to include them.

Two classes derive from this view model: ZirkulationsKreisErgebnisViewModel and ZirkulationskreisReportModel. Neither property changes its name or its type, so both keep compiling. What they can notice is that, for loops with a null check-valve sum, a return total that used to be zero is now a real loss, and a single-resistance total that used to be null now carries a value. If a view or report treats that null as a blank cell, it will probably show a number from now on, which is the intended outcome but worth checking.

Tests should pin down both totals with a null and with a present return check-valve sum, using the figures above: 42 and 47 hPa for the return total, 60 and 55 hPa for the single-resistance total. A further case should confirm that the single-resistance total stays null when its own section sum is null. It is also worth asserting that the return check-valve property still returns null in the first scenario, so that nobody later moves the substitution into that property unnoticed.

@@ -218,21 +218,26 @@
         }
 
         /// <summary>
-        /// Return-side total of single resistances, friction, and check-valve/KFR-valve losses.
+        /// Return-side total: single resistances plus friction, with the return check-valve/KFR-valve
+        /// losses added only when they are not null. The supply counterpart
+        /// DruckVerlustAusRohrreibungEinzelwiderständenUndStrömungsteilernVorlauf treats a null
+        /// term the same way.
         /// </summary>
         public DruckVerlust DruckVerlustAusRohrreibungUndEinzelwiderständenRücklauf
         {
             get
             {
-                // The whole total depends on the check-valve sum existing. If that sum is null,
-                // Zero is returned even when friction and single resistances are non-zero.
+                // Single resistances and friction always count, whether or not a check-valve sum
+                // exists.
+                var sum = SummeDruckverlustAusEinzelwiderständenOhneRückflussverhindererRücklauf + SummeDruckVerlustAusRohrreibungRücklauf;
+                // A null check-valve sum is skipped. For example, 30 hPa single resistances and
+                // 12 hPa friction give 42 hPa without it, and 47 hPa with 5 hPa check valves.
                 if (SummeDruckverlustAusRückflussverhinderernUndKfrVentilenRücklauf != null)
                 {
-                    // For example, 30 hPa single resistances, 12 hPa friction and 5 hPa check
-                    // valves give 47 hPa.
-                    return SummeDruckverlustAusEinzelwiderständenOhneRückflussverhindererRücklauf + SummeDruckVerlustAusRohrreibungRücklauf + SummeDruckverlustAusRückflussverhinderernUndKfrVentilenRücklauf.Value;
+                    sum += SummeDruckverlustAusRückflussverhinderernUndKfrVentilenRücklauf.Value;
                 }
-                return DruckVerlust.Zero;
+
+                return sum;
             }
         }
 
@@ -418,19 +423,27 @@
 
         /// <summary>
         /// All sections' single-resistance losses minus the return-side check-valve sum. If that
-        /// sum is null, the lifted subtraction gives null, which is stored as "uncomputed" and
-        /// recomputed on each read. For example, 60 hPa minus 5 hPa gives 55 hPa.
+        /// sum is null, there is nothing to subtract and the single-resistance losses are returned
+        /// in full. For example, 60 hPa minus 5 hPa gives 55 hPa, and 60 hPa with a null
+        /// check-valve sum stays 60 hPa. The result is null only when the sum of the
+        /// single-resistance losses is itself null.
         /// </summary>
         public override DruckVerlust? SummeDruckverlustAusEinzelwiderständenMitZetawert
         {
             get
             {
-                return _summeDruckverlustAusEinzelwiderständenMitZetawert
-                       ?? (_summeDruckverlustAusEinzelwiderständenMitZetawert =
-                               (ZirkulationsKreis.Teilstrecken
-                                                 .Select(t => t.GetTeilstreckenDatenDesBetriebsFalls(ZirkulationsAnlageBetriebsFall).GetTrinkwasserDaten().DruckVerlustAusEinzelwiderständen)
-                                                 .Sum() -
-                                SummeDruckverlustAusRückflussverhinderernUndKfrVentilenRücklauf));
+                if (_summeDruckverlustAusEinzelwiderständenMitZetawert == null)
+                {
+                    var einzelwiderstände = ZirkulationsKreis.Teilstrecken
+                                                             .Select(t => t.GetTeilstreckenDatenDesBetriebsFalls(ZirkulationsAnlageBetriebsFall).GetTrinkwasserDaten().DruckVerlustAusEinzelwiderständen)
+                                                             .Sum();
+                    // A null check-valve sum must not turn the whole total into null, so it is
+                    // subtracted as Zero.
+                    var rückflussverhinderer = SummeDruckverlustAusRückflussverhinderernUndKfrVentilenRücklauf ?? DruckVerlust.Zero;
+                    _summeDruckverlustAusEinzelwiderständenMitZetawert = einzelwiderstände - rückflussverhinderer;
+                }
+
+                return _summeDruckverlustAusEinzelwiderständenMitZetawert;
             }
         }
 
@@ -452,9 +465,10 @@
         }
 
         /// <summary>
-        /// Check-valve losses of sections whose medium is the plant's return medium. Its null state
-        /// decides whether DruckVerlustAusRohrreibungUndEinzelwiderständenRücklauf returns a sum or
-        /// Zero, and whether SummeDruckverlustAusEinzelwiderständenMitZetawert is null.
+        /// Check-valve losses of sections whose medium is the plant's return medium. When it is
+        /// null, DruckVerlustAusRohrreibungUndEinzelwiderständenRücklauf and
+        /// SummeDruckverlustAusEinzelwiderständenMitZetawert treat it as no contribution and still
+        /// report their remaining losses.
         /// </summary>
         public override DruckVerlust? SummeDruckverlustAusRückflussverhinderernUndKfrVentilenRücklauf
         {
